The error codes the cmdlets fail with carry no meaning beyond their member names. A failure reads as something like qlco_error_adapter_not_found. A value from the unused gap between 50068 and 55000, or from past the end, prints as a bare number. Nothing says which PowerShell error category a code belongs to either. So scripts cannot tell a bad argument from a missing adapter or a busy library without matching raw numbers.

Each code should carry a readable sentence and a fitting PowerShell ErrorCategory. It should also be possible to tell success, named failures and unnamed values apart without comparing against literals.

The enum is a flat list of numeric codes. Success is 50000, not zero, and the failures run from 50001 to 50068 and then jump to 55000. The header comment says that any value other than qlco_no_error goes to QlCoApi.GetErrorRecord, which turns it into the ErrorRecord the cmdlet throws. The enum gives that builder only two things to work with: the member name and the number. Both are poor material for a message a user reads. Neither says anything about the ErrorCategory that PowerShell uses to sort failures. The gap comment already admits the weakest case: an int in 50069 through 54999 casts to an unnamed Error whose ToString is just digits.

I want every code to answer three questions, and I want the answers to live next to the codes. Is it success? Is it one of the named failures? What sentence and what category describe it? If the answers sit in the same file as the enum, a new member is far less likely to be added without being considered, and any builder of error records can rely on them. I am not touching GetErrorRecord itself. The task is to give the codes this meaning so that the builder and callers have it.

The code itself suggests two shapes. One is a big table with a hand-written message for every member, perhaps as Description attributes on each line. The other is to derive the message from the member name. A hand-written table doubles the list: more than eighty entries that must be kept in step with the enum. For some names, such as qlco_error_schultz or qlco_error_phantom_core, I would only be guessing at a meaning. The names are already written as short phrases after a fixed prefix, so I derive the sentence from the name. I drop the first two underscore-separated words and turn the remaining underscores into spaces. I cut at the second underscore instead of stripping the literal prefix qlco_error_ because of one member, qlco_erorr_set_personality. Its misspelled prefix would survive a literal strip. With the positional cut it reads "set personality" like its neighbours. I keep that name as it is, since other code may use it, and I add a comment explaining why it stays and why its message is unaffected.

Categories cannot be derived that way, so they get an explicit switch inside a static class of extension methods. This class sits below the enum in the same namespace. The grouping follows the names. The invalid_ and illegal_ codes, the multicast and broadcast MAC rejections, invalid_pers and path_invalid become InvalidArgument. invalid_file becomes InvalidData, because it concerns contents rather than an argument. The not_found codes, no_mivibex_adapters and no_dump become ObjectNotFound. The various _exists codes become ResourceExists. The not_supported family becomes NotImplemented. config_lock, lib_busy, lib_running and dev_quiesent become ResourceBusy. max_vlans, max_adapters and insuff_buff become LimitsExceeded. not_installed and module_load become NotInstalled, and lib_not_initialized becomes NotEnabled. The flash read and write codes become ReadError and WriteError. Anything I cannot place with confidence falls to NotSpecified rather than a guessed category. qlco_no_error and unnamed values fall there as well. ErrorCategory comes from System.Management.Automation, which the file already imports.

To pack the switch I put two case labels on a line, aligned in columns like the enum's values. That keeps the mapping readable as a table without one line per member. The C# compiler rejects duplicate case labels, so a code listed twice would fail to build instead of silently picking one category.

For success I add IsSuccess, which is true only for qlco_no_error. The summary on that member already warns callers to compare against the member rather than 0. I extend that sentence so it points to the helper as the other correct way. For named failures I add IsKnown. It uses Enum.IsDefined and excludes qlco_error_max, because that member marks the end of the list rather than a failure a native call returns. Enum.IsDefined needs the System namespace, so I add that import alongside the existing ones. I keep Microsoft.Win32 even though nothing here uses it.

Describe returns "The operation completed successfully." for success. For a value that is not known it returns "Unknown error code" followed by the number. Otherwise it returns "Operation failed:" followed by the derived phrase and the number in parentheses. The number stays in every failure message, so nothing a user might look up today is lost.

Two examples show the difference. Error.qlco_error_adapter_not_found is 50018. Today its ToString gives qlco_error_adapter_not_found and no category exists. With the helpers, Describe gives "Operation failed: adapter not found (50018)." and Category gives ObjectNotFound. A cast of 50070 is today an Error whose ToString is "50070". With the helpers, IsKnown is false, Describe gives "Unknown error code 50070." and Category gives NotSpecified. qlco_erorr_set_personality, 55008, describes as "Operation failed: set personality (55008)." qlco_error_max, currently 55013, is treated as unknown.

Edge cases follow from the derivation. Every named failure has at least two underscores, so the positional cut always finds one. Short names still work: qlco_error_CNA yields "CNA" and qlco_error_8023ad_exists yields "8023ad exists". The cut runs only after IsKnown has passed. An unnamed value's ToString is digits with no underscore, and it never reaches the Substring call. A negative or otherwise out-of-range int also fails IsKnown and takes the unknown branch. No enum value or member name changes, so the driver-dump cmdlet still receives and compares the same Error values it does now.

Several comments need mending so they stay true. The header gains a sentence saying that the helpers below the enum supply a message and a category for the error record and separate named codes from gap values. The gap comment gains a sentence saying that IsKnown is false for those values and that Describe reports them as unknown codes with their number. The qlco_error_max comment notes that IsKnown excludes it. The misspelled member gets its own summary.

A test should pin down the following. IsSuccess is true only for 50000, and false for 0 and for every failure. IsKnown is true for every named failure and false for 0, for 50069, for 54999 and for qlco_error_max. Describe produces the exact strings above for 50018, 50070 and 55008. Category returns InvalidArgument for qlco_error_invalid_param, ResourceBusy for qlco_error_lib_busy, and NotSpecified for both qlco_error_schultz and an unnamed value. A loop over all defined members that checks each name for a second underscore proves that no name lacks it.

@@ -2,7 +2,10 @@
  * Numeric result codes returned by QlCoApi operations such as GetDriverDump and GetFirmwareDump.
  * The cmdlets treat qlco_no_error as success. They pass any other value to QlCoApi.GetErrorRecord,
  * which turns it into the ErrorRecord they throw as a terminating PowerShell error.
+ * ErrorInfo, below the enum, gives each code a readable message and an ErrorCategory for that
+ * record, and tells the named codes apart from the unnamed numbers in the gap.
  */
+using System;
 using System.Management.Automation;
 using Microsoft.Win32;
 
@@ -15,7 +18,8 @@
     public enum Error {
         /// <summary>
         /// Success is 50000, not zero, so default(Error), which is 0, matches no member and cannot
-        /// be mistaken for success. Callers must compare against this member rather than against 0.
+        /// be mistaken for success. Callers must compare against this member rather than against 0,
+        /// or call IsSuccess.
         /// </summary>
         qlco_no_error 				=	50000,
         qlco_error_malloc_failed 	=	50001,
@@ -89,7 +93,8 @@
         /// <summary>
         /// Numbering jumps from 50068 to 55000 here. Values 50069 through 54999 belong to no
         /// member, so casting such an int gives an unnamed Error that ToString prints as a bare
-        /// number.
+        /// number. IsKnown is false for such a value, and Describe reports it as an unknown code
+        /// with its number.
         /// </summary>
         qlco_error_drv_dump             =   55000,
         qlco_error_fw_dump              =   55001,
@@ -99,6 +104,10 @@
         qlco_error_path_invalid         =   55005,
         qlco_error_minbw_exceeds        =   55006,
         qlco_error_set_bw               =   55007,
+        /// <summary>
+        /// The misspelled name stays so existing code keeps compiling. Describe drops the first two
+        /// words of every name, so its message reads like the others.
+        /// </summary>
         qlco_erorr_set_personality      =   55008,
         qlco_error_invalid_pers         =   55009,
         qlco_error_insuff_buff          =   55010,
@@ -106,9 +115,83 @@
         qlco_error_no_api               =   55012,
         /// <summary>
         /// Having no initializer, this takes the previous member's value plus one, which is 55013
-        /// now. It keeps following whatever member is placed directly above it.
+        /// now. It keeps following whatever member is placed directly above it. IsKnown excludes
+        /// it, since it marks the end of the list rather than a failure.
         /// </summary>
         qlco_error_max
     };
 
+    /// <summary>
+    /// Readable text and a PowerShell ErrorCategory for each Error, so a failing code can be
+    /// reported as more than a member name or a bare number.
+    /// </summary>
+    public static class ErrorInfo {
+        /// <summary>True only for qlco_no_error; every other value, named or not, is a failure.</summary>
+        public static bool IsSuccess(this Error code) {
+            return code == Error.qlco_no_error;
+        }
+
+        /// <summary>True for a named member other than the qlco_error_max sentinel.</summary>
+        public static bool IsKnown(this Error code) {
+            return Enum.IsDefined(typeof(Error), code) && code != Error.qlco_error_max;
+        }
+
+        /// <summary>
+        /// A sentence for the code. Failures are worded from the member name after its first two
+        /// words, so the text follows the enum without a second list to keep in step.
+        /// </summary>
+        public static string Describe(this Error code) {
+            if (code.IsSuccess())
+                return "The operation completed successfully.";
+            if (!code.IsKnown())
+                return "Unknown error code " + (int)code + ".";
+            string name = code.ToString();
+            name = name.Substring(name.IndexOf('_', name.IndexOf('_') + 1) + 1);
+            return "Operation failed: " + name.Replace('_', ' ') + " (" + (int)code + ").";
+        }
+
+        /// <summary>The ErrorCategory that best fits the code; NotSpecified when none fits better.</summary>
+        public static ErrorCategory Category(this Error code) {
+            switch (code) {
+                case Error.qlco_error_invalid_team_type:    case Error.qlco_error_invalid_failback:
+                case Error.qlco_error_invalid_distribution: case Error.qlco_error_invalid_primary:
+                case Error.qlco_error_illegal_mac:          case Error.qlco_error_invalid_team_id:
+                case Error.qlco_error_invalid_vlan_id:      case Error.qlco_error_invalid_property_id:
+                case Error.qlco_error_invalid_lacp:         case Error.qlco_error_invalid_failbackdelay:
+                case Error.qlco_error_invalid_param:        case Error.qlco_error_invalid_mac_char:
+                case Error.qlco_error_multicast_mac:        case Error.qlco_error_broadcast_mac:
+                case Error.qlco_error_invalid_pers:         case Error.qlco_error_path_invalid:
+                    return ErrorCategory.InvalidArgument;
+                case Error.qlco_error_invalid_file:
+                    return ErrorCategory.InvalidData;
+                case Error.qlco_error_adapter_not_found:    case Error.qlco_error_virtual_not_found:
+                case Error.qlco_error_no_mivibex_adapters:  case Error.qlco_error_no_dump:
+                    return ErrorCategory.ObjectNotFound;
+                case Error.qlco_error_team_name_exists:     case Error.qlco_error_adapter_exists:
+                case Error.qlco_error_vlanid_exists:        case Error.qlco_error_vlanname_exists:
+                case Error.qlco_error_untagged_vlan_exists: case Error.qlco_error_8023ad_exists:
+                    return ErrorCategory.ResourceExists;
+                case Error.qlco_error_vlan_not_supported:   case Error.qlco_error_npar_not_supported:
+                case Error.qlco_error_not_supported:        case Error.qlco_error_mask_not_supported:
+                    return ErrorCategory.NotImplemented;
+                case Error.qlco_error_config_lock:          case Error.qlco_error_lib_busy:
+                case Error.qlco_error_lib_running:          case Error.qlco_error_dev_quiesent:
+                    return ErrorCategory.ResourceBusy;
+                case Error.qlco_error_max_vlans:            case Error.qlco_error_max_adapters:
+                case Error.qlco_error_insuff_buff:
+                    return ErrorCategory.LimitsExceeded;
+                case Error.qlco_error_not_installed:        case Error.qlco_error_module_load:
+                    return ErrorCategory.NotInstalled;
+                case Error.qlco_error_lib_not_initialized:
+                    return ErrorCategory.NotEnabled;
+                case Error.qlco_error_flash_read:           case Error.qlco_error_npar_flash_read:
+                    return ErrorCategory.ReadError;
+                case Error.qlco_error_flash_write:          case Error.qlco_error_npar_flash_write:
+                    return ErrorCategory.WriteError;
+                default:
+                    return ErrorCategory.NotSpecified;
+            }
+        }
+    }
+
 }
